UnquoteIdentifier on the command builder only recognises names that start with a square bracket, although the quote characters come from the provider configuration. With double quotes configured, a name quoted by QuoteIdentifier comes back from UnquoteIdentifier still quoted. It also trusts the last character blindly: "[Users" loses its final letter and a lone "[" throws.

UnquoteIdentifier should reverse QuoteIdentifier for whichever quotes are in effect, and still unquote bracketed names as it does today. Input whose closing quote is missing or escaped by a backslash should come back unchanged. QuoteIdentifier's results must not change.

The two methods are meant to be a pair, but they take their idea of a quote from different places. QuoteIdentifier wraps the escaped name in this.QuotePrefix and this.QuoteSuffix, which the constructor fills from the provider configuration under DbOptions.IdentifierOpenQuote and DbOptions.IdentifierCloseQuote. UnquoteIdentifier never looks at either property. It tests quoted[0] against a literal '[' and gives up on everything else.

With the defaults this goes unnoticed, because the defaults are the brackets. Once the configuration supplies a double quote for both ends, QuoteIdentifier turns Users into "Users" with the double quotes around it, and UnquoteIdentifier hands that string straight back, quotes included. Code that unquotes a name to compare it with a plain column name then finds no match, and nothing signals that anything went wrong.

The same happens when somebody sets QuotePrefix and QuoteSuffix on the builder after construction, since QuoteIdentifier reads the properties at call time. So the fix has to read the properties when UnquoteIdentifier runs, and not remember what the constructor once found in the configuration.

There is a second fault in the same method. After the opening bracket is seen, the content is taken with Substring(1, quoted.Length - 2), which drops the last character whatever it is. For [Users, which is six characters long, that keeps four characters and returns User. For a lone [ the length argument is -1, so Substring throws an ArgumentOutOfRangeException. For input that does not start with a bracket the method already returns the string untouched, and I want that same answer for input that only half looks quoted.

The closing character can also be present and still not be a closing quote. QuoteIdentifier writes a bracket inside a name as a backslash followed by the bracket, and doubles every backslash of its own. In the four characters [a\] the final bracket is therefore an escaped character of the name, and the identifier never closes. Today that input gives a\ back, which is neither the name nor the input. I treat it as incomplete and return it as it came.

My plan is to put the work into a small private helper that takes a prefix and a suffix and reports whether the string really is quoted with that pair. UnquoteIdentifier asks it first with the current QuotePrefix and QuoteSuffix, then with the default brackets. The first success gives the result, and if both fail the input is returned.

Simply swapping the literal '[' for QuotePrefix would be shorter, but it would take something away. At present [Users] is unquoted to Users whatever is configured, and a caller may well pass bracketed names to a builder configured for double quotes. The second attempt with the brackets keeps that working. The brackets become named constants used by the constructor as well, so the defaults and the fallback cannot drift apart.

The order of the two attempts matters little in practice, but trying the configured pair first is the natural reading. With double quotes in effect, the name [x] is quoted as "\[x\]", again with the double quotes as its outer characters. The configured pair matches, the escapes are undone, and [x] comes out. The result is not unquoted a second time, so the brackets that belong to the name survive.

For the escapes I prefer one left-to-right pass over the three chained Replace calls. The chain does give the right name for anything QuoteIdentifier writes, so this is not about a wrong result there. The reason is the escaped closing quote: whether the content ends in an unfinished escape can only be decided by pairing backslashes from the left. A pass that pairs them can unescape and decide that question together, where the chain would need a separate count of trailing backslashes beside it.

The pass has to agree with the chain on everything else. A backslash before a backslash or a bracket stands for that second character. A backslash before any other character is kept as it is, as now, so [a\b] still gives a\b. A name such as a\[b is quoted by default as [a\\\[b], and both the old and the new way bring back a\[b. An empty pair [] still gives an empty string, because the length check allows content of length zero.

When the prefix and suffix are the same character, a single " must not count as both the opening and the closing quote. The helper works out the content length from both quotes and refuses a negative one, which also covers the lone [. It measures the quotes by their own lengths, so a quote longer than one character works too. If either quote is empty, there is nothing to recognise, and the helper declines before comparing; bracketed input then still goes through the second attempt. The comparisons are ordinal, since quotes are syntax and should not depend on the culture.

I leave what QuoteIdentifier returns alone. It escapes the backslash and the two brackets whatever the configured quotes are, so the unescaping uses the same set of characters whichever pair matched. The only thing worth adding there is a comment saying that the two sets must stay equal, because a change on one side alone would quietly break the round trip.

What a caller can notice comes down to three things: names in the configured quotes are now unquoted, bracketed input without a proper closing quote comes back whole where it used to lose a character, and the lone bracket no longer throws. Whether anything elsewhere leans on the old truncation still has to be checked, but I think it unlikely, since the value it gave was never a correct name. The summary on UnquoteIdentifier mentions only null and empty input as returned unchanged, so it needs to describe the new cases too.

A test should pin the round trip for Users, a[b, a]b, a\b and a name ending in a backslash, once with the default brackets and once with both properties set to a double quote. It should also check that [Users] is unquoted under both settings, that [Users, [ and [a\] come back unchanged, that [] gives an empty string, and that a single double quote is returned as it is when double quotes are in effect. Null and empty input should keep returning what was passed.

@@ -4,12 +4,21 @@
 	using System;
 	using System.Data;
 	using System.Data.Common;
+	using System.Text;
 	using System.Data;
 	using StatementType = System.Data.StatementType;
 	using ConflictOption = System.Data.ConflictOption;
 
 	/// <summary><para>Automatically generates single-table commands is used to reconcile changes made to a <c>System.Data.DataSet</c> with the associated ActiveDirectory database.</para></summary>
     public class ActiveDirectoryCommandBuilder : System.Data.Common.DbCommandBuilder {
+		// The identifier quotes used when the provider configuration supplies none.
+		// UnquoteIdentifier accepts them whatever quotes are configured.
+		private const string DefaultQuotePrefix = "[";
+		private const string DefaultQuoteSuffix = "]";
+
+		// The characters that QuoteIdentifier escapes with a backslash.
+		private const string EscapedCharacters = "\\[]";
+
 		/// <summary>Gets or sets a <c>System.Data.CData.ActiveDirectory.ActiveDirectoryDataAdapter</c> object for which Transact-SQL statements are automatically generated.</summary>
         public new ActiveDirectoryDataAdapter DataAdapter {
             get { return (ActiveDirectoryDataAdapter)base.DataAdapter; }
@@ -19,8 +28,8 @@
         /// <summary>Creates a new instance of the <c>System.Data.CData.ActiveDirectory.ActiveDirectoryCommandBuilder</c> class.</summary>
         public ActiveDirectoryCommandBuilder() : base() {
 			// The quote characters come from provider configuration, with [ and ] as defaults.
-			this.QuotePrefix = ActiveDirectoryProvider.Settings.ProviderConfiguration.OptionBuilder.GetConfigAsString(DbOptions.IdentifierOpenQuote, "[");
-			this.QuoteSuffix = ActiveDirectoryProvider.Settings.ProviderConfiguration.OptionBuilder.GetConfigAsString(DbOptions.IdentifierCloseQuote, "]");
+			this.QuotePrefix = ActiveDirectoryProvider.Settings.ProviderConfiguration.OptionBuilder.GetConfigAsString(DbOptions.IdentifierOpenQuote, DefaultQuotePrefix);
+			this.QuoteSuffix = ActiveDirectoryProvider.Settings.ProviderConfiguration.OptionBuilder.GetConfigAsString(DbOptions.IdentifierCloseQuote, DefaultQuoteSuffix);
 		}
 
 		/// <summary>Creates a new instance of the <c>System.Data.CData.ActiveDirectory.ActiveDirectoryCommandBuilder</c> class.</summary>
@@ -134,26 +143,31 @@
         public override string QuoteIdentifier(string unquoted) {
 			// The backslash is escaped first; otherwise the backslashes added for the brackets
 			// would be doubled. For example, a[b becomes [a\[b].
+			// The characters escaped here must stay the same as those in EscapedCharacters, which
+			// UnquoteIdentifier relies on to undo the escapes.
 			unquoted = unquoted.Replace("\\", "\\\\").Replace("[", "\\[").Replace("]", "\\]");
 			return this.QuotePrefix + unquoted + this.QuoteSuffix;
         }
 
-		/// <summary>Removes the prefix and suffix from a quoted identifier. If the identifier is null or empty, it is returned unchanged.</summary>
+		/// <summary>Removes the prefix and suffix from a quoted identifier and undoes the escapes made by <c>QuoteIdentifier</c>. Both the current <c>QuotePrefix</c> and <c>QuoteSuffix</c> and square brackets are recognized. If the identifier is null, empty or not completely quoted, it is returned unchanged.</summary>
 		/// <param name="quoted">Quoted <c>System.String</c></param>
 		/// <returns>Unquoted <c>System.String</c></returns>
         public override string UnquoteIdentifier(string quoted) {
-			// Only a string starting with [ is unquoted, whatever QuotePrefix is configured to;
-			// other input is returned unchanged.
-			if (string.IsNullOrEmpty(quoted) || quoted[0] != '[') {
+			if (string.IsNullOrEmpty(quoted)) {
 				return quoted;
 			}
 
-			// The last character is assumed to be the closing quote and is dropped without being
-			// checked.
-			quoted = quoted.Substring(1, quoted.Length - 2);
-			// The escapes are undone in reverse order, with \\ handled last, so the result matches
-			// what QuoteIdentifier escaped.
-			quoted = quoted.Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\", "\\");
+			// The quotes in effect are tried first. Square brackets are accepted too, so bracketed
+			// names are still unquoted when other quotes are configured.
+			string identifier;
+			if (TryUnquote(quoted, this.QuotePrefix, this.QuoteSuffix, out identifier)) {
+				return identifier;
+			}
+			if (TryUnquote(quoted, DefaultQuotePrefix, DefaultQuoteSuffix, out identifier)) {
+				return identifier;
+			}
+
+			// Not a complete quoted identifier, so there is nothing to remove.
 			return quoted;
         }
 
@@ -191,5 +205,58 @@
 				dataReader.Close();
 			}
 		}
+
+		/// <summary>Unquotes an identifier if it is enclosed in the given pair of quotes.</summary>
+		/// <param name="quoted">The identifier to unquote.</param>
+		/// <param name="prefix">The opening quote.</param>
+		/// <param name="suffix">The closing quote.</param>
+		/// <param name="identifier">The unquoted identifier, or null if the method returns <c>false</c>.</param>
+		/// <returns><c>true</c> if the identifier is completely quoted with the given quotes.</returns>
+		private static bool TryUnquote(string quoted, string prefix, string suffix, out string identifier) {
+			identifier = null;
+
+			// An empty quote cannot be recognized in the input.
+			if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(suffix)) {
+				return false;
+			}
+
+			// Both quotes have to fit, so a single character never counts as the opening and the
+			// closing quote at once.
+			int length = quoted.Length - prefix.Length - suffix.Length;
+			if (length < 0
+				|| !quoted.StartsWith(prefix, StringComparison.Ordinal)
+				|| !quoted.EndsWith(suffix, StringComparison.Ordinal)) {
+				return false;
+			}
+
+			return TryUnescape(quoted.Substring(prefix.Length, length), out identifier);
+		}
+
+		/// <summary>Undoes the backslash escapes in the text between two identifier quotes.</summary>
+		/// <param name="content">The text between the quotes.</param>
+		/// <param name="identifier">The unescaped text, or null if the method returns <c>false</c>.</param>
+		/// <returns><c>false</c> if the text ends in an unfinished escape, which means that the closing quote is itself escaped.</returns>
+		private static bool TryUnescape(string content, out string identifier) {
+			identifier = null;
+			StringBuilder result = new StringBuilder(content.Length);
+
+			for (int i = 0; i < content.Length; i++) {
+				char current = content[i];
+				if (current == '\\') {
+					if (i == content.Length - 1) {
+						return false;
+					}
+					// A backslash before any other character is not an escape and is kept.
+					if (EscapedCharacters.IndexOf(content[i + 1]) >= 0) {
+						i++;
+						current = content[i];
+					}
+				}
+				result.Append(current);
+			}
+
+			identifier = result.ToString();
+			return true;
+		}
     }
 }
